Date validation for bookings and recurrences reports errors that do not match the request. When a recurrence's start or end date is not filled in, the user is also told that the start is in the past or later than the end, when the only problem is the missing date. A return date left at its default value is reported as too early instead of invalid. Validating a recurrence also keeps errors from earlier checks, so a corrected request still fails. Missing dates should yield only the missing-date error, and each recurrence validation should start clean unless the caller asks to keep earlier errors.

The trouble sits in how this validator treats a date nobody filled in. The recurrence dates arrive as plain DateTime values, so a missing one is not null but the default, the first instant of year 1. ValidateDates compares first and asks about presence last, so that default is treated as a genuine, very early date before anything establishes that it is absent.

Take a recurrence whose start is unset and whose end is 10 May 2030. Today the start is converted to UTC, falls far below the current time minus fifteen minutes, and StartDateError goes in under the empty key. The start is not after the end, so the order check is silent, and then the required check runs for the start and probably adds StartDateRequired. The user reads that the start is in the past when in truth there is no start. After the change the conversion and the past check are skipped, and only the required error is left.

The mirror case is a start of 10 May 2030 at 08:00 with an unset end. The past check passes, but the start is later than year 1, so StartDateSuperiorError is recorded next to the required error for the end. With the new lines the order check needs both dates and stays quiet, leaving the end date's required error alone. If both dates are missing, today's past-start error disappears as well and the two required checks speak for themselves.

ValidateReturnDate has a milder form of the same confusion. It tests HasValue, which catches null, but a nullable date holding the default value passes that test and lands on ReturnDate_Min, because year 1 is at or before any theoretical start. I want that value to give ReturnDate_Invalid, the message null already gets. The outcome remains an error either way; only the message becomes the right one. The strict bounds for a real return date do not move.

The third problem is in ValidateRecurrence, where the existing comment admits that nothing is cleared and that older errors affect the result. BookingCreateParameter assigns a new BookingCreateParameterValidation to its ValidationService, so a validator probably lives as long as the object it checks and gets used more than once. If a first call fails because the end is 9 May and the start 10 May, correcting the end to 11 May does not help: the second call adds nothing, yet the old error is still there and the method returns false.

For that I follow the convention the class already has, an optional clearDictionary argument defaulting to true and handed to ClearDictionary. An unconditional Clear would be shorter, but it would leave no way to gather recurrence errors together with those of another check. Defaulting to false would keep today's accumulation and so keep the bug for every existing call. The nested distance call already passes false, so the date errors found just before it survive, and that must stay as it is.

The default does change something for anyone who runs another check on the same instance and then calls ValidateRecurrence expecting both sets of errors. Such a caller now has to pass false. I still have to check whether any code depends on this; existing calls compile unchanged in source, because the new argument is last and optional.

For the dates I considered simply moving the required checks to the top and returning early if either failed. That would lose information: with a start that is really in the past and a missing end, the user should hear about both. So each comparison gets its own small private method that decides whether it has the dates it needs, and the required checks stay at the end where they are now. A past start with a missing end then gives StartDateError followed by the end's required error.

All three places need the same answer to the question of whether a date was filled in, so I put it in one private helper that takes a nullable DateTime. A plain DateTime converts to it implicitly, which lets it serve both the recurrence dates and the return date. It treats null and the default value alike as missing. The cost is that midnight on the first day of year 1 can never count as a real date, which is no loss for a booking.

The change leans on one assumption: that ValidateDateRequired rejects the default DateTime. Its name and its use here say that it probably does, but it is worth confirming, because once the misleading errors are gone it is the only thing that makes a recurrence with a missing date invalid. Skipping the comparison also means GetUtcTimeFromLocalDate is no longer handed year 1, a value at the very edge of the DateTime range where shifting by an offset is awkward at best.

For dates that are present, the rules stay exactly as they are. A start up to fifteen minutes in the past is still tolerated after conversion from the vehicle's zone, equal start and end still pass, and both errors keep the empty key and their resource texts. I am deliberately not moving them onto the property names, since a screen may well show empty-key errors as a general message, and that is a separate question.

Tests should pin each missing-date combination: start only, end only and both, asserting that the required errors appear and that neither StartDateError nor StartDateSuperiorError does. A past start with a missing end should still give StartDateError. A default return date should give ReturnDate_Invalid, while one equal to a real theoretical start should still give ReturnDate_Min. Finally, two calls on one instance, the first failing and the second with corrected dates, should end in true by default and in false when the caller asks to keep earlier errors.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Validação da data de retorno
+        /// Validação da data de retorno.
+        /// Uma data de retorno nula ou com o valor padrão é tratada como não preenchida.
         /// </summary>
         /// <param name="bookingCreateParameter"> Param a ser validado</param>
         /// <param name="propertyName"> Nome da propriedade a ser validado</param>
@@ -145,9 +146,9 @@
         {
             ClearDictionary(clearDictionary);
 
-            // The return date must be strictly between the theoretical start and end of the
-            // request.
-            if (!bookingCreateParameter.ReturnDate.HasValue)
+            // A return date left at its default value is missing, not too early. A filled one must
+            // be strictly between the theoretical start and end of the request.
+            if (!IsDateFilled(bookingCreateParameter.ReturnDate))
                 AddError(propertyName, BookingResource.ReturnDate_Invalid);
             else if (bookingCreateParameter.ReturnDate <= bookingCreateParameter.TheoreticalStartDate)
                 AddError(propertyName, BookingParameterResource.ReturnDate_Min);
@@ -161,10 +162,14 @@
         /// </summary>
         /// <param name="itemToValidate">Entidade a ser validada</param>
         /// <param name="timeZone">Fuso horário o veículo</param>
-        public bool ValidateRecurrence(FenteVel.BusinessObject.BookingManagement.RecurrenceCreateParameter itemToValidate, TimeZone timeZone)
-        {
-            // This method clears nothing, so errors from earlier calls on the same instance remain
-            // and affect the result.
+        /// <param name="clearDictionary">Definir se o dicionario de erros da classe deve ser limpo ou não</param>
+        /// <returns>Se foi validado sem erros ou não</returns>
+        public bool ValidateRecurrence(FenteVel.BusinessObject.BookingManagement.RecurrenceCreateParameter itemToValidate, TimeZone timeZone, bool clearDictionary = true)
+        {
+            // Errors from earlier calls on the same instance only remain, and affect the result,
+            // when the caller passes false.
+            ClearDictionary(clearDictionary);
+
             ValidateDates(itemToValidate.TheoreticalStartDate, itemToValidate.TheoreticalEndDate, timeZone, nameof(itemToValidate.TheoreticalStartDate), nameof(itemToValidate.TheoreticalEndDate));
             ValidateEstimatedDistance(itemToValidate.EstimatedDistance, itemToValidate.RecurrenceType, nameof(itemToValidate.EstimatedDistance), false);
 
@@ -177,6 +182,7 @@
 
         /// <summary>
         /// Validar se esta nas datas corretas no caso de uma revervas recorrente.
+        /// Uma data não preenchida gera somente o erro de obrigatoriedade, sem ser comparada.
         /// </summary>
         /// <param name="startDate">Data inicial</param>
         /// <param name="endDate">Data Final</param>
@@ -185,18 +191,55 @@
         /// <param name="timeZone">Timezone da reserva</param>
         private void ValidateDates(DateTime startDate, DateTime endDate, TimeZone timeZone, string propertyNameStartDate, string propertyNameEndDate)
         {
+            // Both comparisons skip dates that were not filled in; those are left to the required
+            // checks below.
+            ValidateStartDateNotInPast(startDate, timeZone);
+            ValidateDateOrder(startDate, endDate);
+
+            ValidateDateRequired(startDate, propertyNameStartDate, RecurrenceResource.StartDateRequired);
+            ValidateDateRequired(endDate, propertyNameEndDate, RecurrenceResource.EndDateRequired);
+        }
+
+        /// <summary>
+        /// Valida se a data inicial não esta no passado
+        /// </summary>
+        /// <param name="startDate">Data inicial</param>
+        /// <param name="timeZone">Timezone da reserva</param>
+        private void ValidateStartDateNotInPast(DateTime startDate, TimeZone timeZone)
+        {
+            if (!IsDateFilled(startDate))
+                return;
+
             var startdateUtc = timeZone.GetUtcTimeFromLocalDate(startDate);
             // A start up to 15 minutes in the past is tolerated, compared in UTC after converting
             // from the vehicle's zone.
             if (startdateUtc < DateTime.UtcNow.AddMinutes(-15))
                 AddError(string.Empty, RecurrenceResource.StartDateError);
+        }
+
+        /// <summary>
+        /// Valida se a data inicial não é superior a data final
+        /// </summary>
+        /// <param name="startDate">Data inicial</param>
+        /// <param name="endDate">Data Final</param>
+        private void ValidateDateOrder(DateTime startDate, DateTime endDate)
+        {
+            if (!IsDateFilled(startDate) || !IsDateFilled(endDate))
+                return;
 
             // Equal start and end dates pass; only a start after the end is an error.
             if (startDate > endDate)
                 AddError(string.Empty, RecurrenceResource.StartDateSuperiorError);
-
-            ValidateDateRequired(startDate, propertyNameStartDate, RecurrenceResource.StartDateRequired);
-            ValidateDateRequired(endDate, propertyNameEndDate, RecurrenceResource.EndDateRequired);
+        }
+
+        /// <summary>
+        /// Indica se a data foi preenchida, ou seja, não é nula nem o valor padrão
+        /// </summary>
+        /// <param name="date">Data a ser verificada</param>
+        /// <returns>Se a data foi preenchida ou não</returns>
+        private static bool IsDateFilled(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
         }
         #endregion
     }
